The enums the planner shares with the motion groups get their numbers from declaration order. For `MotionKind` that is hard to follow: each family is squeezed onto one line with its aliases, and the next family's number depends on the last alias before it. One more alias in the wrong spot would quietly renumber every later kind. `OutType` and `Axis` rely on order too, even though their numbers go into packed records and index tables. I want every value written out, one member per line, with exactly the numbers we have today.

These enums are not just names. Their numbers reach memory or other code. `OutType` is a byte at offset 0 of `CompareStruct`, and those records are copied into a group's ring. The `Axis` summary says values 0 to 5 index the per-axis segment limits and follow the pose field order. `MotionKind` is held in the `Profile` field of `Pose6D`, so its numbers probably also end up anywhere a pose is saved or compared. Yet none of the three enums states a number. `KT_RetCode`, the one enum whose values do not depend on order, spells out every value.

`MotionKind` is the riskiest. Each family sits on one line: the canonical member first, then its aliases, all separated by commas. In C# an implicit member gets the previous member's value plus one. Here the previous member is the last alias of the family before it, not that family's canonical name. So `Smooth` is 1 only because `Linear = None` is 0. `Arc` is 2 because `MLT_PTP_TYPE = Smooth` is 1. `Helix` is 3, `Circle` is 4 because `MLT_SPLINE_TYPE = Helix` is 3, and `Spiral` is 5. Those numbers are right today, but they depend on where each alias sits.

Here is how that goes wrong. Suppose someone adds a synonym meant for `Arc`, written as `Rapid = 2`, at the end of the `None` line. This is an easy mistake, because on one long line it is hard to see which family you are in. The next implicit member, `Smooth`, becomes 3. `Arc` becomes 4, the value `Circle` has today. Nothing fails to compile. Saved profiles and switches just start meaning different kinds. With explicit values, `Smooth` stays 1, `Arc` stays 2, and the worst case is an alias with the wrong meaning, which a review can spot on its own line.

The fix is an idiom change, not a behaviour change. Each canonical member gets its number written out: `None = 0`, `Smooth = 1`, `Arc = 2`, `Helix = 3`, `Circle = 4`, `Spiral = 5`. Each alias gets its own line and still refers to its canonical name, as in `Pulse = None` and `Arc1 = Circle`. I keep the aliases symbolic rather than numeric on purpose. `Evolvent = Helix` says what the alias means, and it follows `Helix` even if that ever changes. Writing `Evolvent = 3` would bring back the same coupling in another form.

I thought about writing every member, aliases included, as a bare literal. That makes each line self-contained, but it hides the grouping, which is the whole point of the aliases. Two literals that happen to match look the same whether they are true synonyms or a collision. I also thought about leaving `MotionKind` on its family lines and only adding `= n` to the canonical names. That would fix the numbering but keep the long lines where the mistake above is easy to make. One member per line makes each family easy to scan.

The Chinese summaries stay where they are. A doc comment binds to the next member, so each summary still documents the canonical name, as it does now. I put a blank line before the `Circle` and `Spiral` summaries so every family after `None` is spaced alike. Today only the `Smooth`, `Arc` and `Helix` summaries have that blank line.

One comment becomes wrong after the change. The `Circle` summary says Circle "takes the value after Helix, 4". That describes implicit numbering, and Circle will no longer get its value that way. I reword it to say that Circle is 4 and that all its alias names equal 4. I keep the warning about aliases unchanged: they compare equal, a switch can name only one of them per case, and `ToString` may return any of the names. That is still true and still useful. The `Spiral` summary already says "Spiral is 5, the last value", so it can stay.

`OutType` is simpler: five members, no aliases. I write `DO = 0`, `DI = 1`, `WaitAxisState = 2`, `AbsAxis = 3` and `IncAxis = 4`, each under its existing summary. This is the field a consumer of `CompareStruct` reads first to pick the overlaid payload, so its numbers are effectively part of the ring format. They should not shift if someone sorts the members or adds a new output kind near the top. The `: byte` underlying type and the summary about filling offset 0 stay as they are.

`Axis` is written as `public enum Axis { X, Y, Z, A, B, C };` on one line, with a stray semicolon after the closing brace. I expand it to one member per line, `X = 0` through `C = 5`, and drop the semicolon. The summary already promises values 0 to 5 in X, Y, Z, A, B, C order, so the declaration now shows exactly what the comment claims. The `Axis` field in `Pose6D`, initialised to `Axis.X`, works as before because `X` is still 0.

`KT_RetCode` already has explicit values, but it has the same stray `};` after its closing brace. Two members are also written without spaces, `OutOfAxisVel=18` and `BufferOverflow=20`, while all the others use `Name = n`. I bring those two in line and drop the semicolon, so all four enums in the file follow one style. The numbers stay as they are. Success is still 1, and the summary about `default(KT_RetCode)` being 0 is still true.

Nothing outside the enums changes. No member is renamed, removed or given a new value. The underlying types are the same: `int` for `Axis`, `MotionKind` and `KT_RetCode`, and `byte` for `OutType`. So `CompareStruct` keeps its offsets of 0, 1, 5 and 13, and `PositionStruct` and the configuration records keep their layouts. Code that uses any alias, such as `MotionKind.MLT_CIRCULAR_TYPE` or `MotionKind.Linear`, still compiles and gets the same number.

As for what a caller sees: `(int)MotionKind.Spiral` is 5 before and after, and `MotionKind.Curve == MotionKind.Smooth` is still true because both are 1. `(byte)OutType.IncAxis` is 4 in both versions. Only the source changes.

A test should pin the numbers, not the spelling. It should assert the six canonical `MotionKind` values, 0 through 5. It should check that every alias equals its canonical member, for example `Bezier` equals `Helix` and `ArcAngle` equals `Circle`. It should assert the five `OutType` bytes, 0 through 4, and the six `Axis` values, 0 through 5. A check that `Enum.GetValues` gives exactly six distinct `MotionKind` values would also catch an accidental collision if someone later drops a literal. With those tests in place, the explicit values are documented and enforced.

@@ -26,7 +26,15 @@
     /// Values 0 to 5 follow the X, Y, Z, A, B, C order used for pose fields and for indexing
     /// per-axis segment limits. `AxisRotationMatrix` builds rotations only for X, Y and Z.
     /// </summary>
-    public enum Axis { X, Y, Z, A, B, C };
+    public enum Axis
+    {
+      X = 0,
+      Y = 1,
+      Z = 2,
+      A = 3,
+      B = 4,
+      C = 5
+    }
     /// <summary>
     /// 路径类型；不同版本对同一类型用了不同的名字，同义的名字取同一个值
     /// </summary>
@@ -35,32 +43,50 @@
       /// <summary>
       /// 经过给定点的路径：2点直线，3点圆弧，更多点样条
       /// </summary>
-      None, Pulse = None, Line = None, MLT_LINE_TYPE = None, MoveLin = None, Linear = None,
+      None = 0,
+      Pulse = None,
+      Line = None,
+      MLT_LINE_TYPE = None,
+      MoveLin = None,
+      Linear = None,
 
       /// <summary>
       /// 经过各点的平滑圆弧
       /// </summary>
-      Smooth, Circular = Smooth, Curve = Smooth, MLT_PTP_TYPE = Smooth,
+      Smooth = 1,
+      Circular = Smooth,
+      Curve = Smooth,
+      MLT_PTP_TYPE = Smooth,
 
       /// <summary>
       /// 圆弧
       /// </summary>
-      Arc,
+      Arc = 2,
 
       /// <summary>
       /// 螺旋线一族：Helix、Circle、Spiral 各自不同，其余为其同义名
       /// </summary>
-      Helix, Evolvent = Helix, Bezier = Helix, Composite = Helix, MLT_SPLINE_TYPE = Helix,
-      /// <summary>
-      /// Circle takes the value after Helix, 4, so all its alias names equal 4. Aliases compare
-      /// equal, so a switch can name only one of them per case, and `ToString` on such a value may
-      /// return any of its names.
-      /// </summary>
-      Circle, Arc1 = Circle, Arc2 = Circle, ArcAngle = Circle, MLT_CIRCULAR_TYPE = Circle,
+      Helix = 3,
+      Evolvent = Helix,
+      Bezier = Helix,
+      Composite = Helix,
+      MLT_SPLINE_TYPE = Helix,
+
+      /// <summary>
+      /// Circle is 4, and all its alias names equal 4. Aliases compare equal, so a switch can name
+      /// only one of them per case, and `ToString` on such a value may return any of its names.
+      /// </summary>
+      Circle = 4,
+      Arc1 = Circle,
+      Arc2 = Circle,
+      ArcAngle = Circle,
+      MLT_CIRCULAR_TYPE = Circle,
+
       /// <summary>
       /// Spiral is 5, the last value.
       /// </summary>
-      Spiral, MLT_SPIRAL_TYPE = Spiral
+      Spiral = 5,
+      MLT_SPIRAL_TYPE = Spiral
     }
     /// <summary>
     /// Byte-sized so that it fills offset 0 of `CompareStruct` exactly, leaving the compare source
@@ -71,27 +97,27 @@
       /// <summary>
       /// 输出数字量
       /// </summary>
-      DO,
+      DO = 0,
 
       /// <summary>
       /// 等待数字量
       /// </summary>
-      DI,
+      DI = 1,
 
       /// <summary>
       /// 等待轴状态
       /// </summary>
-      WaitAxisState,
+      WaitAxisState = 2,
 
       /// <summary>
       /// 绝对位置命令
       /// </summary>
-      AbsAxis,
+      AbsAxis = 3,
 
       /// <summary>
       /// 增量位置命令 
       /// </summary>
-      IncAxis
+      IncAxis = 4
     }
 
     /// <summary>
@@ -611,7 +637,7 @@
       /// Returned by `PlanTrajectorySegment` when repeated speed reductions still breach an axis
       /// limit.
       /// </summary>
-      OutOfAxisVel=18,
+      OutOfAxisVel = 18,
       /// <summary>
       /// Returned by the ring inserts when the group block is not mapped or the index is out of
       /// range.
@@ -620,14 +646,14 @@
       /// <summary>
       /// Returned by `InsertIntoRing` when unread entries already fill every slot.
       /// </summary>
-      BufferOverflow=20,
+      BufferOverflow = 20,
       CommandError_0 = 21,
       AxisNumError = 22,
       ZeroCommand = 23,
       VelocityLoopError = 24,
       CycleIsZero = 25,
       Error = 26
-    };
+    }
 
     /// <summary>
     /// Value type holding matrix references. Copies share the same matrices but not the other
